Several calls on the Modbus master proxy interface take or hand back protocol codes as bare numbers: the diagnostics sub-function, the device identification access level, the MEI type, the communication event status word and the exception code. Nothing in the interface's assembly says what the standard values are, so callers must look them up and scatter literals through their code, where a wrong one still compiles. Please give callers readable public names for the standard values, usable directly with the existing signatures, and point to them from the documentation. Existing callers and implementers must keep working unchanged.

The interface speaks in raw protocol numbers at a handful of points. Diagnostics takes subFct as a ushort, ReadDeviceIdentification takes readDeviceIdCode as a byte, EncapsulatedInterfaceTransport takes meiType as a byte, GetCommEventCounter returns status as a ushort, and exceptionCode comes back as an int. In each case the number has a fixed meaning in the Modbus standard, yet the signature only carries its width. A caller has to know the table by heart or keep the specification open beside the code.

The comment on ReadDeviceIdentification shows the gap most clearly. It says readDeviceIdCode picks basic, regular, extended or single-object access, which tells the reader that four choices exist, and then does not say which byte selects which. Diagnostics and EncapsulatedInterfaceTransport have no comment at all, so there the reader does not even learn that the parameter is drawn from a known list. The same holds for the status word of GetCommEventCounter.

The cost is quiet mistakes. The number 11 is a good example: as subFct it asks for the bus message count, while as an exception code it means that a device behind a gateway did not respond. Both are plausible literals in the same calling method, and neither explains itself to a reviewer. Typing 12 for 11 in a diagnostics call still compiles, and the device would properly answer with a different counter, so nothing in the types signals the slip.

My first thought is to change the parameter types to enums, but that is not open to me. The proxy base class declares these methods with the same ushort, byte and int parameters, and the TCP interface extends this one. Changing a parameter type here would leave the base class without a matching implementation, and every caller passing a plain number from a variable would stop compiling. The signatures have to stay exactly as they stand.

Adding new interface members that accept enums is ruled out for a similar reason. Each implementer would have to supply them, and the base class has no such methods. Default bodies in interfaces would avoid that, but they need a newer compiler and runtime than I can assume for this project, and they would put behaviour into a place that so far only declares operations. I would rather not tie a naming problem to a platform question.

Enums offered beside the unchanged signatures would compile, but every use would need a cast: a byte-based enum does not convert implicitly to byte. Callers would then write a cast at each call, which is noisy enough that many would go back to the literal. Constants of precisely the parameter's own type avoid this. A const ushort goes straight into subFct, a const byte into readDeviceIdCode or meiType, and a const int compares with exceptionCode or serves as a case label in a switch.

So I put five small static classes after the interface, in the same namespace: ModbusExceptionCodes, ModbusDiagnosticSubFunctions, ModbusCommEventStatus, ModbusDeviceIdCodes and ModbusMeiTypes. One class per kind of code matters because the numbers overlap, as the 11 shows. With the kind in the class name, reading ModbusExceptionCodes beside a subFct argument looks wrong immediately, even though the compiler cannot object to every mix-up. The usual hazard of public constants, that their values are copied into calling assemblies, does not trouble me here because the standard fixes them.

Take a diagnostics call to device 17 that wants the bus message count. Today the caller writes 11 as the second argument. With the names in place, the caller writes ModbusDiagnosticSubFunctions.ReturnBusMessageCount, which is a ushort constant equal to 0x0B, and the implementation receives the same 11. Likewise a comparison of exceptionCode with 2 becomes a comparison with ModbusExceptionCodes.IllegalDataAddress, and a returned 2 matches in both forms. Code that keeps its literals behaves as before.

The lists have holes, and I keep them. The exception codes run from 1 to 6, then 8, then 0x0A and 0x0B; the sub-functions jump from 4 to 0x0A and skip 0x13 before 0x14. Filling the gaps to look tidy would invent meanings. ForceListenOnlyMode deserves a remark of its own, because a device told to go silent sends no reply, so a caller should not read the missing answer as a fault. How the proxy reports that silence, probably as a timeout, depends on the implementation.

The exception code needs careful wording. The names cover the standard Modbus exceptions only. What exceptionCode holds when the request succeeds, or when the failure happens before any device answers, is decided by the implementation and still has to be checked there. I therefore describe the class as something to compare exceptionCode with, and repeat that the int result is checked separately, without promising that every value will be found in the list. Device-specific codes stay possible, and a caller's switch still wants a default branch.

I leave objectId alone. Its comment says it names the object to start from, and in the standard its upper range belongs to each vendor, so a short list would cover only part of the values a caller may rightly pass. The other five inputs and outputs have compact tables, and those are where a name replaces a lookup. The event status has just two standard words, 0x0000 for ready and 0xFFFF for a program command still being processed, but 0xFFFF is easily mistaken for an error marker and gains from a name.

The documentation has to lead to the constants, or nobody will find them. A summary on the interface covers exceptionCode, since it recurs on most methods and repeating the pointer everywhere would be clutter. Diagnostics, GetCommEventCounter and EncapsulatedInterfaceTransport each get a short summary, and the existing one on ReadDeviceIdentification gains a closing sentence. The header comment describes only the interface, so it also needs a line about the constant classes below it. One thing to check at build time is that none of the five names collides with a type the calling projects already import.

A test should pin the numbers, since a wrong value here would mislead every caller at once. I would assert each constant against a literal taken from the standard, above all around the gaps: SlaveDeviceBusy is 6 and MemoryParityError is 8, ReturnBusCharacterOverrunCount is 0x12 and ClearOverrunCounterAndFlag is 0x14. A second check that is mostly a compile check passes one constant of each input kind to a stub implementation without a cast and confirms the stub receives 11, 4 and 0x0E for the bus message count, single-object access and device identification.

@@ -5,6 +5,8 @@
  * also gives back exceptionCode through an out parameter, so a caller checks both. Read results
  * come back through out parameters, some as arrays and some as typed response objects from the
  * SchneiderElectric.ModbusStack library.
+ * The constant classes after the interface name the standard Modbus values for the parameters
+ * that are passed or returned as plain numbers.
  */
 using System;
 using SchneiderElectric.ModbusStack.Message;
@@ -12,6 +14,10 @@
 
 namespace DALLATRA.Proxy.Interfaces
 {
+    /// <summary>
+    /// ModbusExceptionCodes names the standard Modbus exceptions to compare exceptionCode with; the
+    /// int result of each request has to be checked separately.
+    /// </summary>
     public interface IModbusMasterProxy
     {
         int GetModbusSlave();
@@ -54,9 +60,16 @@
             out byte data, 
             out int exceptionCode);
 
+        /// <summary>
+        /// subFct selects the diagnostic to run; ModbusDiagnosticSubFunctions names the standard
+        /// ones.
+        /// </summary>
         int Diagnostics(byte modbusAddress, ushort subFct, ushort[] value, 
             out ushort[] outData, 
             out int exceptionCode);
+        /// <summary>
+        /// status is the standard status word, whose two values are named in ModbusCommEventStatus.
+        /// </summary>
         int GetCommEventCounter(byte modbusAddress, 
             out ushort status, out ushort eventCount, 
             out int exceptionCode);
@@ -113,12 +126,17 @@
         /// <summary>
         /// This is the identification form of function 43; readDeviceIdCode picks basic, regular,
         /// extended or single-object access, and objectId names the object to start from.
+        /// ModbusDeviceIdCodes holds the value for each kind of access.
         /// </summary>
         int ReadDeviceIdentification(byte modbusAddress, 
             byte readDeviceIdCode, byte objectId, 
             out ReadDeviceIdentificationResponse response, 
             out int exceptionCode);
 
+        /// <summary>
+        /// This is the general form of function 43; meiType selects the interface that meiData is
+        /// meant for, and ModbusMeiTypes names the standard ones.
+        /// </summary>
         int EncapsulatedInterfaceTransport(byte modbusAddress, byte meiType, byte[] meiData, 
             out byte[] outData, 
             out int exceptionCode);
@@ -133,4 +151,73 @@
             out WriteFileRecordRequestResponse fileResponse, 
             out int exceptionCode);
     }
+
+    /// <summary>
+    /// Standard Modbus exception codes; 7 and 9 are left out on purpose.
+    /// </summary>
+    public static class ModbusExceptionCodes
+    {
+        public const int IllegalFunction = 0x01;
+        public const int IllegalDataAddress = 0x02;
+        public const int IllegalDataValue = 0x03;
+        public const int SlaveDeviceFailure = 0x04;
+        public const int Acknowledge = 0x05;
+        public const int SlaveDeviceBusy = 0x06;
+        public const int MemoryParityError = 0x08;
+        public const int GatewayPathUnavailable = 0x0A;
+        public const int GatewayTargetFailedToRespond = 0x0B;
+    }
+
+    /// <summary>
+    /// Standard values for the subFct parameter of Diagnostics. A device sends no reply to
+    /// ForceListenOnlyMode.
+    /// </summary>
+    public static class ModbusDiagnosticSubFunctions
+    {
+        public const ushort ReturnQueryData = 0x00;
+        public const ushort RestartCommunications = 0x01;
+        public const ushort ReturnDiagnosticRegister = 0x02;
+        public const ushort ChangeAsciiInputDelimiter = 0x03;
+        public const ushort ForceListenOnlyMode = 0x04;
+        public const ushort ClearCountersAndDiagnosticRegister = 0x0A;
+        public const ushort ReturnBusMessageCount = 0x0B;
+        public const ushort ReturnBusCommunicationErrorCount = 0x0C;
+        public const ushort ReturnBusExceptionErrorCount = 0x0D;
+        public const ushort ReturnSlaveMessageCount = 0x0E;
+        public const ushort ReturnSlaveNoResponseCount = 0x0F;
+        public const ushort ReturnSlaveNakCount = 0x10;
+        public const ushort ReturnSlaveBusyCount = 0x11;
+        public const ushort ReturnBusCharacterOverrunCount = 0x12;
+        public const ushort ClearOverrunCounterAndFlag = 0x14;
+    }
+
+    /// <summary>
+    /// Standard status words of GetCommEventCounter. Busy means that the device is still
+    /// processing an earlier program command.
+    /// </summary>
+    public static class ModbusCommEventStatus
+    {
+        public const ushort Ready = 0x0000;
+        public const ushort Busy = 0xFFFF;
+    }
+
+    /// <summary>
+    /// Standard values for the readDeviceIdCode parameter of ReadDeviceIdentification.
+    /// </summary>
+    public static class ModbusDeviceIdCodes
+    {
+        public const byte Basic = 0x01;
+        public const byte Regular = 0x02;
+        public const byte Extended = 0x03;
+        public const byte SingleObject = 0x04;
+    }
+
+    /// <summary>
+    /// Standard values for the meiType parameter of EncapsulatedInterfaceTransport.
+    /// </summary>
+    public static class ModbusMeiTypes
+    {
+        public const byte CanOpenGeneralReference = 0x0D;
+        public const byte ReadDeviceIdentification = 0x0E;
+    }
 }
